When the HUD hide is released and taken again before the fade-in has finished, scene roots left over from the earlier hide are pulled into the new one. They are hidden again even if the new hide was not given them, and they use up places under the root limit, so roots that were asked for can be silently skipped. A new hide should cover only the roots it is given, while leftovers finish fading in and then lose any canvas group we added. A root named both times must still be cleaned up in the end.

The hold keeps its scene roots in one packed list made of two parallel arrays, `_rootGroups` and `_added`, with `_rootCount` as the length. That list does two jobs. While the hold is on, it says which groups to suppress every frame. After `Release`, it says which groups the library added and still has to destroy once the fade-in is over. The two jobs overlap as soon as someone takes the hold again during the fade.

`Release` drops entries the library did not add and entries whose group is gone, and leaves the others in the arrays for `Pump`. `TurnOn` then drops only destroyed groups before it claims. A live leftover therefore stays in the list, and the closing loop of `Reassert` walks everything up to `_rootCount` and suppresses it. Nothing in that loop can tell a root named now from one named by the previous hold.

Here is a concrete case. The first hold is given roots A, B and C, none of which has a `CanvasGroup`, so the library adds three. After release with a fade, `_rootCount` is still 3. The next `TurnOn` arrives mid-fade with D, E, F and G. The claiming loop runs while `_rootCount < MaxRoots`, and `MaxRoots` is 4, so D takes the last slot and E, F and G are never looked at. `Reassert` then suppresses A, B, C and D: three roots nobody asked for, and one of the four that were.

With held and leaving roots kept apart, the same sequence ends with D, E, F and G in `_held` and A, B and C in `_leaving`. Only the first four are suppressed. The other three carry on fading in, and each loses its added group once the registry reports it neither suppressed nor fading in.

So I want two collections. `_held` carries the group plus a flag for whether the library added it, and it alone counts towards the limit. `_leaving` carries only groups the library added, so the flag is implied there. Both become lists, because both need removal from the middle, and that lets me retire the hand-written shifting in `RemoveAt` instead of writing a second copy of it for another pair of arrays. The flag and the group travel together in a small struct, so they can no longer drift out of step.

The obvious cheaper fix is to destroy the leftovers on the spot when `TurnOn` runs. I reject it because the group is what the fade acts on: taking it away mid-fade would probably make the root jump straight to full visibility, which is exactly what keeping the group after release avoids. Another option is a third parallel array marking entries as leaving. That stops the wrong suppression but still leaves the leftovers occupying slots, so the limit problem survives unless the arrays also grow.

The root named both times needs care. Suppose A has a library-added group and Q already had its own. Today, after release only A remains, `IndexOf` finds it on the next claim and returns early with its `_added` entry still true, and Q is stored with false. In the new shape, claiming A finds its group in `_leaving`, and the result of `_leaving.Remove` becomes the flag, so A is held with `Added` true. Q is not in that list, so `Remove` returns false and it is held as the game's own. The outcome for this pair is the same as now, and that matters: if A came back marked false, its group would never be cleaned up.

A root listed twice in one call must still take one place. The check against held groups stays, now as `IsHeld`, and it runs before the leaving list is consulted. Since claiming a group takes it out of `_leaving`, and retiring puts it back only after it was held, a group is never in both lists and never in `_leaving` twice.

Next is who settles the leftovers while a new hold is on. `Pump` returns immediately when `On` is true, and I leave that alone. If nothing else did the work, leftovers would keep their added groups for the whole length of the next hold. `Reassert` is documented as running every frame and does nothing when the hold is off, so it is the natural place to settle them. It touches only `_leaving`, so it cannot destroy a group the present hold is using.

There is also the case where `TurnOn` claims roots but the underlying hold does not end up held, perhaps with a null manager. Today those entries sit in the shared list, `Pending` is true and `Pump` deals with them. If I looked only at `_leaving`, they would be stranded in `_held`. So `Pending` considers both lists, `Pump` retires held entries before settling, and `TurnOn` does the same at its start when the hold is off. After an ordinary `Release` the held list is already empty, so that step does nothing.

Calling `TurnOn` a second time without a release in between is a different situation, and I leave its result as it is: roots already held remain held, and the given ones fill whatever places are left. `DropDestroyed` still runs first so that dead groups free their places. Only roots from a hold that has ended are treated as leftovers.

For callers, the surface does not move. The dropout code checks `Pending` before pumping one of its holds, and that property still means the hold is off with something unfinished. The manual hide and the insanity dropout use separate holder names and may well share a root. In that case the settle test still asks whether the group is suppressed at all, so one hold does not destroy a group the other is suppressing. What a caller would notice is that a group added earlier can now disappear while a later hold is on.

Two limits stay. `Destroy` in Unity takes effect at the end of the frame, so a root whose group is settled and then claimed again within the same frame can still pick up a group that is about to vanish; that window exists in the present code too. Also, I rely on the inner hold's release letting go of root groups suppressed under the same holder name. That is probably so, since the cleanup in `Pump` already depends on it, but it should be checked.

Tests should pin the A, B, C then D, E, F, G sequence: exactly the last four suppressed, and the first three groups destroyed after their fade while the second hold is still on. A second test should take A again mid-fade, release, let it settle, and confirm that its added group is gone while Q's own group survives. A third should name one root twice and confirm that it uses a single place, and a fourth should confirm that `Pending` goes false only once the last leftover has settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -30,9 +31,13 @@
     private readonly string _holder;
     private readonly HudElementHold _hold;
 
-    private int _rootCount;
-    private readonly CanvasGroup[] _rootGroups = new CanvasGroup[MaxRoots];
-    private readonly bool[] _added = new bool[MaxRoots];
+    // The roots the current hold keeps suppressed, in claim order, never more than MaxRoots.
+    private readonly List<RootClaim> _held = new List<RootClaim>(MaxRoots);
+
+    // Groups the library added for a hold that has ended. They are no longer suppressed by this
+    // hold and only wait for their fade-in to settle, so they do not count towards MaxRoots.
+    private readonly List<CanvasGroup> _leaving = new List<CanvasGroup>(MaxRoots);
+
     private CanvasGroup _quota;
 
     private HUDManager _hud;
@@ -48,7 +53,7 @@
     internal bool On => _hold.Held;
 
     /// <summary>Off, but the departure's fade has not finished.</summary>
-    internal bool Pending => !On && _rootCount > 0;
+    internal bool Pending => !On && (_held.Count > 0 || _leaving.Count > 0);
 
     /// <summary>
     ///   Whether the screen under the hold is gone or has been swapped.
@@ -76,6 +81,12 @@
         Transform hudRoot,
         float fadeSeconds)
     {
+        // Roots of a claim that is no longer on are not carried into this one.
+        if (!On)
+        {
+            RetireHeld();
+        }
+
         _hold.Take(hud, null, null, fadeSeconds);
 
         _hud = hud;
@@ -85,9 +96,9 @@
 
         if (roots is not null)
         {
-            // Roots beyond MaxRoots are ignored. The bound also keeps the slot write in ClaimRoot
-            // inside the arrays.
-            for (int i = 0; i < roots.Length && _rootCount < MaxRoots; i++)
+            // Roots beyond MaxRoots are ignored. Only held roots count, so a root still fading in
+            // from an earlier hold takes no place from the given ones.
+            for (int i = 0; i < roots.Length && _held.Count < MaxRoots; i++)
             {
                 ClaimRoot(roots[i], gameView, hudRoot);
             }
@@ -121,15 +132,19 @@
 
         ZENRIRIXCompany.Experience.UITheme.HudSuppressionRegistry.Suppress(_quota, _holder, null, fadeSeconds);
 
-        for (int i = 0; i < _rootCount; i++)
-        {
-            ZENRIRIXCompany.Experience.UITheme.HudSuppressionRegistry.Suppress(_rootGroups[i], _holder, null, fadeSeconds);
-        }
+        for (int i = 0; i < _held.Count; i++)
+        {
+            ZENRIRIXCompany.Experience.UITheme.HudSuppressionRegistry.Suppress(_held[i].Group, _holder, null, fadeSeconds);
+        }
+
+        // Pump does nothing while the hold is on, so leftovers of an earlier hold are settled here.
+        SettleLeaving();
     }
 
     /// <summary>
     ///   Stand the hold down with its fade. A root group the library did not add
-    ///   is dropped at once, and an added one is kept until <see cref="Pump"/>.
+    ///   is dropped at once, and an added one is kept until its fade-in settles,
+    ///   in <see cref="Pump"/> or under the next hold.
     /// </summary>
     internal bool Release(float fadeSeconds)
     {
@@ -139,16 +154,7 @@
         _hud = null;
         _container = null;
 
-        // The loop runs backwards because RemoveAt shifts later entries down.
-        for (int i = _rootCount - 1; i >= 0; i--)
-        {
-            // Groups the game already had, or that are gone, are dropped at once. Groups the
-            // library added stay so Pump can destroy them after the fade-in.
-            if (!_added[i] || _rootGroups[i] == null)
-            {
-                RemoveAt(i);
-            }
-        }
+        RetireHeld();
 
         return wasOn;
     }
@@ -164,9 +170,21 @@
             return;
         }
 
-        for (int i = _rootCount - 1; i >= 0; i--)
-        {
-            CanvasGroup group = _rootGroups[i];
+        // After a release nothing is held any more. This catches a claim that never came on.
+        RetireHeld();
+        SettleLeaving();
+    }
+
+    /// <summary>
+    ///   Destroy each leaving group whose fade-in is over, and forget it. Held
+    ///   roots are never touched, so this is safe while the hold is on.
+    /// </summary>
+    private void SettleLeaving()
+    {
+        // The loop runs backwards because RemoveAt shifts later entries down.
+        for (int i = _leaving.Count - 1; i >= 0; i--)
+        {
+            CanvasGroup group = _leaving[i];
             // A group is settled when it is destroyed, or when it is neither suppressed nor fading
             // in.
             bool settled = group == null
@@ -175,13 +193,14 @@
 
             if (settled)
             {
-                if (group != null && _added[i])
+                if (group != null)
                 {
-                    // Only a group the library added is destroyed, never one the root already had.
+                    // Only groups the library added ever enter this list, never one the root
+                    // already had.
                     UnityEngine.Object.Destroy(group);
                 }
 
-                RemoveAt(i);
+                _leaving.RemoveAt(i);
             }
         }
     }
@@ -205,28 +224,31 @@
             return;
         }
 
-        CanvasGroup existing = root.GetComponent<CanvasGroup>();
-        // A root listed twice takes only one slot.
-        if (existing != null && IndexOf(existing) >= 0)
-        {
+        CanvasGroup group = root.GetComponent<CanvasGroup>();
+        bool added;
+        if (group == null)
+        {
+            group = root.gameObject.AddComponent<CanvasGroup>();
+            if (group == null)
+            {
+                return;
+            }
+
+            added = true;
+        }
+        else if (IsHeld(group))
+        {
+            // A root listed twice takes only one slot.
             return;
         }
-
-        bool added = false;
-        if (existing == null)
-        {
-            existing = root.gameObject.AddComponent<CanvasGroup>();
-            if (existing == null)
-            {
-                return;
-            }
-
-            added = true;
-        }
-
-        _rootGroups[_rootCount] = existing;
-        _added[_rootCount] = added;
-        _rootCount++;
+        else
+        {
+            // A group still leaving from an earlier hold is taken back. It was added by the
+            // library then, so it must stay marked as added to be removed in the end.
+            added = _leaving.Remove(group);
+        }
+
+        _held.Add(new RootClaim(group, added));
     }
 
     /// <summary>
@@ -251,46 +273,65 @@
     }
 
     /// <summary>
-    ///   Drop every claimed group the game has destroyed.
+    ///   Drop every held group the game has destroyed.
     /// </summary>
     private void DropDestroyed()
     {
-        for (int i = _rootCount - 1; i >= 0; i--)
-        {
-            if (_rootGroups[i] == null)
-            {
-                RemoveAt(i);
-            }
-        }
-    }
-
-    private int IndexOf(CanvasGroup group)
-    {
-        for (int i = 0; i < _rootCount; i++)
-        {
-            if (ReferenceEquals(_rootGroups[i], group))
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Entries stay packed from 0 to _rootCount-1 in claim order, and the freed tail slot is
-    /// cleared.
-    /// </summary>
-    private void RemoveAt(int index)
-    {
-        _rootCount--;
-        for (int i = index; i < _rootCount; i++)
-        {
-            _rootGroups[i] = _rootGroups[i + 1];
-            _added[i] = _added[i + 1];
-        }
-
-        _rootGroups[_rootCount] = null;
-        _added[_rootCount] = false;
+        for (int i = _held.Count - 1; i >= 0; i--)
+        {
+            if (_held[i].Group == null)
+            {
+                _held.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    ///   Empty the held roots. Groups the library added move to the leaving
+    ///   list, and all others are forgotten.
+    /// </summary>
+    private void RetireHeld()
+    {
+        for (int i = 0; i < _held.Count; i++)
+        {
+            RootClaim claim = _held[i];
+            // Groups the game already had, or that are gone, need no cleanup. Groups the library
+            // added are kept so they can be destroyed after the fade-in.
+            if (claim.Added && claim.Group != null)
+            {
+                _leaving.Add(claim.Group);
+            }
+        }
+
+        _held.Clear();
+    }
+
+    private bool IsHeld(CanvasGroup group)
+    {
+        for (int i = 0; i < _held.Count; i++)
+        {
+            if (ReferenceEquals(_held[i].Group, group))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///   One held root: its canvas group, and whether the library added it.
+    /// </summary>
+    private readonly struct RootClaim
+    {
+        internal RootClaim(CanvasGroup group, bool added)
+        {
+            Group = group;
+            Added = added;
+        }
+
+        internal CanvasGroup Group { get; }
+
+        internal bool Added { get; }
     }
 }
